When a bound Value changes to something the picker has no item for, or is cleared to null, the view keeps the previously selected item. The page then shows one choice while its data holds another, and replacing the item list can leave an item selected that the new list does not contain. The selection should become empty in those cases, and the bound Value must survive untouched so that a matching list arriving later can still select it. A blank entry the user picks, and a SelectedItem supplied before the list, must stay selected.

The view keeps a selected PickerValue and a string Value in step. When Value or ItemSource changes, OnPropertyChanged looks for an item whose Value equals the view's Value, assigns it to SelectedItem and returns. When the search finds nothing, the code simply returns, and the existing comment says so: a Value with no match, or an empty one, leaves SelectedItem as it was. So the sync works only as long as there is something to select.

Take items whose Values are "1" and "2", with the second selected and Value at "2". If the view model sets Value to "5", the present lines leave the "2" item selected while Value reads "5". If it sets Value to null, for example to reset a form, the "2" item is still selected. With the new lines both cases end with SelectedItem null, and Value stays "5" or null respectively.

A replaced list has the same fault. With Value at "2" and a new ItemSource holding "3" and "4", the present code keeps the old "2" item, which the new list does not contain. I want the selection emptied while Value stays "2", so that a later list containing "2" selects it again. That matters because bindings can deliver the list and the Value in either order, which the comment in OnPropertyChanged already allows for.

Assigning null to SelectedItem on a failed search is not enough by itself. That assignment re-enters OnPropertyChanged for SelectedItem, and there a null selection clears Value while the list has items. Setting Value to "5" would therefore end with Value null, and since the property is two-way, that null would go back to the view model. The cure would destroy data that today's code at least leaves alone.

So the selection has to be able to follow Value without writing back. I use a private flag, isSyncingSelection, raised only around the assignment in SelectWithoutWriteBack and lowered in a finally block so that an exception cannot leave it stuck. The SelectedItem branch skips its write while the flag is up. Routing the matching case through the same method loses nothing, because the matched item's Value already equals the view's Value.

The SelectedIndexChanged handler needs the same check. It reads this view's SelectedItem and pushes a Value whenever the view is enabled and the list has items. The inner picker is probably bound to SelectedItem in the markup, in which case emptying the selection raises that event during the assignment and the handler would clear Value by the other route. Checking the flag next to IsEnabled closes that path and leaves the rule for disabled views as it is.

I considered dropping the rule that a null SelectedItem clears Value, which would avoid the flag altogether. But a caller or the picker that really empties the selection relies on that rule to clear the bound Value, so removing it would trade one mismatch for another. The direction of the change is what matters, and the flag records exactly that.

Two situations must not be cleared. If the user picks an entry whose own Value is blank, Value becomes blank as well, and a naive "empty means nothing selected" rule would throw the choice away at once. So after a Value change I compare the selected item's Value with the view's Value, treating null and empty as the same, and leave the selection alone when they agree. That also protects a SelectedItem set from outside the list: its Value is written out, finds no match, but still agrees. The other situation is a new ItemSource arriving while Value is empty. There SelectedItem may have been supplied first, so it stays, as it does now.

With an empty or null ItemSource, nothing is cleared, because there is no list to judge Value against. The first match still wins when several items share a Value. The app tests construct the view with no arguments, and that keeps working, since the flag starts out false and the constructor is unchanged. One thing still has to be checked: a view model setter that rewrites Value while a selection is being applied, because MAUI may queue the nested SelectedItem assignment until after the flag is lowered.

A test should pin the "1" and "2" list with Value going from "2" to "5" and to null, asserting both an empty SelectedItem and an untouched Value. It should replace the list with "3" and "4", check that Value is still "2", then supply a list containing "2" and expect that item. It should also select a blank entry and see it stay selected, set SelectedItem before ItemSource with no Value, and confirm that setting SelectedItem to null directly still clears Value.

@@ -1,7 +1,9 @@
 /*
  * Wraps an inner Picker as a bindable component whose two-way Value string is kept in step with
  * the selected PickerValue. OnPropertyChanged syncs in both directions. A new Value or ItemSource
- * finds the item whose Value matches and selects it. A new SelectedItem writes its Value back out.
+ * finds the item whose Value matches and selects it; when none matches, the selection is cleared
+ * and Value is kept. A new ItemSource with an empty Value leaves the selection alone.
+ * A new SelectedItem writes its Value back out.
  * The inner picker's SelectedIndexChanged handler also copies SelectedItem.Value into Value, but
  * only while the view is enabled. Every one of these paths does nothing while ItemSource is null
  * or empty.
@@ -49,6 +51,12 @@
             get { return (string?)GetValue(PlaceholderProperty); }
             set { SetValue(PlaceholderProperty, value); }
         }
+        /// <summary>
+        /// True while the selection is being moved to follow Value, so that the move is not
+        /// written back into Value.
+        /// </summary>
+        private bool isSyncingSelection;
+
         public PickerView()
         {
             InitializeComponent();
@@ -74,8 +82,8 @@
             base.OnPropertyChanged(propertyName);
             // Checking on both ItemSource and Value means the match is found whichever of the two
             // arrives last from bindings. Example: with items whose Values are "1" and "2",
-            // setting Value to "2" selects the second item. The first match wins. A Value with no
-            // match, or an empty one, leaves SelectedItem as it was.
+            // setting Value to "2" selects the second item. The first match wins. Setting Value to
+            // "5" or to null clears the selection, and Value itself is kept.
             if (string.Equals(propertyName, ItemSourceProperty.PropertyName)
                 || string.Equals(propertyName, ValueProperty.PropertyName))
             {
@@ -87,17 +95,29 @@
                         { 
                             if(string.Equals(item.Value, Value))
                             {
-                                SelectedItem = item;
+                                SelectWithoutWriteBack(item);
                                 return;
                             }
                         }
                     }
                 }
+                // Nothing matched. After a new list, an empty Value keeps a SelectedItem that was
+                // supplied before the list. After a new Value, an item that already carries that
+                // Value is kept, such as a blank entry the user has just picked.
+                bool isStale = string.Equals(propertyName, ItemSourceProperty.PropertyName)
+                    ? !string.IsNullOrEmpty(Value)
+                    : !string.Equals(SelectedItem?.Value ?? string.Empty, Value ?? string.Empty);
+                if (isStale && ItemSource?.Count > 0)
+                {
+                    SelectWithoutWriteBack(null);
+                }
                 return;
             }
             // A null SelectedItem clears Value, but only while ItemSource has items, so a
-            // selection change against an empty list leaves Value untouched.
+            // selection change against an empty list leaves Value untouched. A selection that is
+            // itself following Value is not written back.
             if (string.Equals(propertyName, SelectedItemProperty.PropertyName)
+                && !isSyncingSelection
                 && ItemSource?.Count > 0)
             {
                 if(SelectedItem != null)
@@ -114,11 +134,12 @@
         
         /// <summary>
         /// Ignored while the view is disabled, so a change in the picker then pushes no new Value;
-        /// it reads this view's SelectedItem, not the event's index.
+        /// it reads this view's SelectedItem, not the event's index. Also ignored while the
+        /// selection is following Value.
         /// </summary>
         private void ExPicker_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (IsEnabled)
+            if (IsEnabled && !isSyncingSelection)
             { 
                 if (ItemSource?.Count > 0)
                 { 
@@ -134,6 +155,22 @@
             }
         }
 
+        /// <summary>
+        /// Selects the item, or clears the selection when it is null, and leaves Value as it is.
+        /// </summary>
+        private void SelectWithoutWriteBack(PickerValue? item)
+        {
+            isSyncingSelection = true;
+            try
+            {
+                SelectedItem = item;
+            }
+            finally
+            {
+                isSyncingSelection = false;
+            }
+        }
+
         #endregion
 
     }
